The size conversion helper spells out the same decisions several times. The rule for picking a unit, automatic or fixed, and the rule that leaves the smallest automatic unit unscaled are both written out in the public and the private versions of the value conversion, and again in the text conversion. These copies can drift apart, so that a number is scaled for one unit and labelled with another. Each rule should be stated once and shared by all conversions. Every result must stay as it is today, including for input that does not parse, and existing callers must keep compiling.

The object version of ByteToValue parses its input and then runs a nested conditional: in Auto mode it looks up a divisor through GetUnitIndex, returns the number untouched if that divisor equals the first table entry, and otherwise divides; with a fixed unit it divides by the entry at the enum value. The private double version holds exactly the same expression. The private ByteToString makes the Auto decision once more, this time against the symbol table, and contains three nearly identical interpolations. Nothing is wrong in the output, but a change to unit selection has to be repeated in each copy, and one missed copy would pair a scaled number with the wrong symbol.

What varies between these branches is small. An index is chosen, either by GetUnitIndex or by the enum value, and that index leads to a divisor and a symbol. So I want one private method, ResolveUnitIndex, that answers the index question, and one, FormatSize, that produces the scaled number as text without a symbol. The private ByteToString then becomes FormatSize plus the symbol at the resolved index, and the object version of ByteToValue only has to deal with NaN before handing over to the double version.

The special case for the first unit in the private ByteToString can go. When the first symbol is chosen it formats the raw value, but ByteToValue in Auto mode already returns the raw value when the first divisor is chosen, and both lookups use the same index. This relies on the entries within each table being distinct, which is probably so for a list of size units but is worth checking where the tables are defined. I also let ResolveUnitIndex return int, which fits if GetUnitIndex returns an ordinary array index, as its use suggests.

It is tempting to go further and always divide, since the first divisor is probably 1. I am not doing that. The present code treats Auto and a fixed unit differently for that entry: Auto skips the division, a fixed unit performs it. Keeping the condition on unit == SizeUnit.Auto preserves both paths without depending on the value in the table. I also keep the two private overloads with their signatures, because the class is partial and another part of it may call them.

Take "1536" with two digits, Auto and showUnit set, and assume the tables step by 1024. Today the symbol lookup yields the second symbol, ByteToValue divides to 1.5, and the text is "1.50" followed by that symbol. Afterwards ResolveUnitIndex gives index 1 for both lookups and the text is the same. For "512" the index is presumably 0: today the symbol branch formats 512 directly as "512.00"; afterwards ByteToValue returns 512 unscaled and FormatSize gives the same "512.00" before the first symbol.

Input that does not parse needs care, because I do not want NaN to reach GetUnitIndex. For "abc", the object version of ByteToString returns "abc" now, and an early return keeps that. The object version of ByteToValue returns NaN now and keeps its own check for it. The calls that pass a double from inside these methods still bind to the private double overloads, as an exact match beats a conversion to object, so there is no recursion. View models that ask for two digits with the unit shown keep the same signature and result.

A test should pin the pairing of number and symbol: Auto values just below, at and just above a unit boundary, and each fixed unit including the smallest, with showUnit both on and off. The text with the unit should always equal the text without it plus the symbol. Zero digits deserves a case too, since the "G" format prints no fixed number of decimals, along with "abc" for both public methods. The comments about scaling and unit choice move to where those rules now live, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Converts byte counts, given as any object whose text parses as a double, into a scaled value or
  * into text in a size unit. The unit is either picked by GetUnitIndex in Auto mode or fixed by the
- * caller. Input is parsed through ObjectToDouble, which yields NaN on failure so the public
+ * caller; ResolveUnitIndex makes that choice, and its index selects both the divisor and the
+ * symbol. Input is parsed through ObjectToDouble, which yields NaN on failure so the public
  * methods can fall back to the original text or to NaN. Output uses sizeNumberFormat, so the
  * decimal separator is always a dot and digits are never grouped.
  */
@@ -26,21 +27,31 @@
     public static string ByteToString(object value, byte digits = 2, SizeUnit unit = SizeUnit.Auto, bool showUnit = false)
     {
         var number = ObjectToDouble(value);
+        // Input that does not parse is returned as its own text.
+        if (double.IsNaN(number))
+        {
+            return value.ToString();
+        }
         // With showUnit the private double overload appends the unit symbol; without it, only the
-        // scaled number is formatted; input that does not parse is returned as its own text.
-        return !double.IsNaN(number) ? showUnit ? ByteToString(number, digits, unit) : ByteToValue(number, unit).ToString(GetFormatString(number, digits), sizeNumberFormat) : value.ToString();
+        // scaled number is formatted.
+        return showUnit ? ByteToString(number, digits, unit) : FormatSize(number, digits, unit);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double ByteToValue(object value, SizeUnit unit = SizeUnit.Auto)
     {
         var number = ObjectToDouble(value);
+        return !double.IsNaN(number) ? ByteToValue(number, unit) : double.NaN;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ByteToString(double value, byte digits = 2, SizeUnit unit = SizeUnit.Auto) => $"{FormatSize(value, digits, unit)}{_byteUnitSymbols[ResolveUnitIndex(value, unit)]}";
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ByteToValue(double value, SizeUnit unit = SizeUnit.Auto)
+    {
+        var divisor = _byteSizeUnits[ResolveUnitIndex(value, unit)];
         // In Auto mode, when the chosen divisor is the first table entry the number is returned
-        // unscaled; any other entry divides it; a fixed unit indexes the divisor table by its enum
-        // value.
-        return !double.IsNaN(number) ? unit == SizeUnit.Auto ? _byteSizeUnits[GetUnitIndex(number)] is var _u && _byteSizeUnits[0] == _u ? number : number / _u : number / _byteSizeUnits[(byte)unit] : double.NaN;
+        // unscaled; any other entry divides it, and so does every fixed unit.
+        return unit == SizeUnit.Auto && _byteSizeUnits[0] == divisor ? value : value / divisor;
     }
-    [MethodImpl(MethodImplOptions.NoInlining)] private static string ByteToString(double value, byte digits = 2, SizeUnit unit = SizeUnit.Auto) => unit == SizeUnit.Auto ? _byteUnitSymbols[GetUnitIndex(value)] is var symbol && _byteUnitSymbols[0] == symbol ? $"{value.ToString(GetFormatString(value, digits), sizeNumberFormat)}{symbol}" : $"{ByteToValue(value, SizeUnit.Auto).ToString(GetFormatString(value, digits), sizeNumberFormat)}{symbol}" : $"{ByteToValue(value, unit).ToString(GetFormatString(value, digits), sizeNumberFormat)}{_byteUnitSymbols[(byte)unit]}";
-    [MethodImpl(MethodImplOptions.NoInlining)] private static double ByteToValue(double value, SizeUnit unit = SizeUnit.Auto) => unit == SizeUnit.Auto ? _byteSizeUnits[GetUnitIndex(value)] is var _u && _byteSizeUnits[0] == _u ? value : value / _u : value / _byteSizeUnits[(byte)unit];
     /// <summary>
     /// With digits 2 this gives "N2", so 1.5 prints as "1.50"; with digits 0 it gives "G", which
     /// prints no fixed number of decimals.
@@ -59,5 +70,14 @@
     /// Text that does not parse, including a fractional value such as "2.5", gives 0.
     /// </summary>
     public static int ObjectToInt(object value) => int.TryParse(value.ToString(), out var result) ? result : 0;
+    /// <summary>
+    /// Index into both the divisor and the symbol table: chosen by GetUnitIndex in Auto mode,
+    /// otherwise the enum value of the fixed unit.
+    /// </summary>
+    private static int ResolveUnitIndex(double value, SizeUnit unit) => unit == SizeUnit.Auto ? GetUnitIndex(value) : (byte)unit;
+    /// <summary>
+    /// The value scaled to the unit, as text without the unit symbol.
+    /// </summary>
+    private static string FormatSize(double value, byte digits, SizeUnit unit) => ByteToValue(value, unit).ToString(GetFormatString(value, digits), sizeNumberFormat);
     #endregion
 }
